When a report expression evaluates to a value that cannot be turned into the type a program asked for, the failure that reaches the caller is the bare framework conversion error. It says nothing about which expression was being evaluated, so in a report with many expressions the faulty one has to be found by trial. Such failures, for constants, fields and computed expressions alike, should name the expression, the offending value and both types, and keep the original error as the cause. A different exception type is acceptable for them. Values that convert today must give the same results.

Every typed value a program hands out goes through one conversion step. An expression is evaluated to an untyped object, and ValueConverter.ChangeType turns that object into T, or gives back defval when there is nothing to convert. This happens in five places: the direct field lookup, the hybrid path, the regular expression path, the compiled constant and EvalConst. None of them does anything when the conversion is refused.

The refusal itself is legitimate. The last line of ChangeType is a plain Convert.ChangeType with the invariant culture, and that call raises FormatException, InvalidCastException or OverflowException depending on what is wrong. What is missing is context. Those exceptions describe a type mismatch in general terms, and the one fact that would let somebody repair the report, the text of the expression, is lost although it is at hand in every one of the five places.

Take a field expression whose text is =Fields!Width.Value, compiled for int, on a row where the field holds the string wide. Today the delegate reads the field, passes the string on, and Convert.ChangeType raises a FormatException that never mentions the field. With the new code the caller gets an ExpressionConversionException reading: Expression '=Fields!Width.Value' returned 'wide' (System.String), which cannot be converted to System.Int32. The FormatException is its InnerException.

For a constant the timing is different but the gap is the same. A constant that evaluates to the integer 300 and is wanted as a byte raises OverflowException while the program is being compiled, because CompileConst converts once and up front. That stays a compile-time failure; it now carries the expression text, the value 300, and the names System.Int32 and System.Byte. A field value of 12.0 wanted as int still comes out as 12, since the successful path is the same ChangeType call with the same arguments.

I do not want to put the context into ValueConverter. It receives a value and a default and has no notion of an expression, and it is an internal helper that other code probably calls for values that never came from one. Giving it an extra parameter would make it lie or carry a null for those callers. So ChangeType keeps its signature and its exceptions, and a private ConvertResult in ProgramBase wraps it. I only add remarks to ChangeType saying that translation happens one level up.

The obvious alternative is to return defval when the conversion fails. I reject it. In ChangeType defval already means that data is missing, since null and DBNull both yield it. Using it for bad data too would draw a wrong report without a word, which is worse than a poorly worded failure.

Another option is to rethrow the original exception and tuck the expression text into its Data dictionary. That keeps the exception type, but almost nobody prints Data, so the message on screen would be as unhelpful as now. A separate type with a full message and readable properties serves both a person reading a log and a host that wants to point at the expression in a designer.

The cost is that a handler written for FormatException or OverflowException around an evaluation no longer matches. I derive the new type from InvalidCastException, so handlers for that one keep working, and it is also the most accurate description of the event. Whether any caller filters on the other two types still has to be checked; if one does, the inner exception gives it what it needs.

The try block has to cover the conversion and nothing else. In all five places the evaluation is an argument of ConvertResult, so it runs before the try is entered. An error raised by scope.Evaluate, by GetFieldValue or by the compiled hybrid function therefore passes through untouched, as it does today. The optional convert delegate also stays outside, because a fault in it is a fault in the calling program and not in the report's data.

Inside that narrow block I catch Exception and not a list of types. Besides the three that Convert.ChangeType raises, string values may go through converters that report bad input with types of their own choosing, and a list would probably miss some. Since only the conversion runs there, the broad catch cannot swallow something unrelated, and nothing is swallowed anyway because the cause is always attached.

The hybrid path needs some care. It compiles a rewritten expression in which field references have become $hyf3d calls with an index, and a message quoting that form would send the reader looking for something that is not in the report. The closure therefore reports expression, the one passed in, and not the rewritten one.

The offending value can be anything, including a long text. The exception formats it with the invariant culture, in line with the conversion, and cuts it at 100 characters followed by three dots so the message stays readable. It stores texts and type names only, not the value object itself. That avoids keeping a large object alive through an exception, and it lets the exception be serialized when the value cannot be. Because there are extra properties, it needs the serialization constructor and a GetObjectData override; I mark the override SecurityCritical to match the base method on the full framework.

For subclasses nothing changes in shape. StyleProgram derives from ProgramBase and is sealed; CompileExpression and EvalConst keep their signatures, the helper is private, and no abstract member appears. The delegate for a direct field lookup now also holds on to its expression, which the regular path's delegate does already, so the extra memory is one reference per compiled field.

Tests should pin down one failing conversion on each of the five paths, checking Expression, ValueText, both type names and the type of the inner exception. The hybrid case should assert that $hyf3d does not occur in the message. Others should show that null and DBNull still give defval, that an empty scope still gives defval without reading the field, that an exception thrown by the evaluation arrives unwrapped, that a value of 101 characters is cut while one of 100 is not, and that the exception survives a serialization round trip with its properties intact.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Security;
 using GrapeCity.QuaveRen.Core.Rendering.Interactivity;
 using GrapeCity.QuaveRen.Rdl.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
@@ -6,6 +9,87 @@
 
 namespace GrapeCity.QuaveRen.Rendering.Components
 {
+	/// <summary>
+	/// Raised when an expression was evaluated, but its value cannot be converted to the type the
+	/// program asked for. The failure of the conversion itself is kept as the inner exception.
+	/// </summary>
+	[Serializable]
+	public class ExpressionConversionException : InvalidCastException
+	{
+		// Longer values, e.g. whole paragraphs of text, are cut to this many characters.
+		private const int MaxValueLength = 100;
+
+		internal ExpressionConversionException(string expression, object value, Type targetType, Exception innerException)
+			: this(expression, DescribeValue(value), value.GetType().FullName, targetType.FullName, innerException)
+		{
+		}
+
+		private ExpressionConversionException(string expression, string valueText, string valueTypeName, string targetTypeName, Exception innerException)
+			: base(FormatMessage(expression, valueText, valueTypeName, targetTypeName), innerException)
+		{
+			Expression = expression;
+			ValueText = valueText;
+			ValueTypeName = valueTypeName;
+			TargetTypeName = targetTypeName;
+		}
+
+		protected ExpressionConversionException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			Expression = info.GetString(nameof(Expression));
+			ValueText = info.GetString(nameof(ValueText));
+			ValueTypeName = info.GetString(nameof(ValueTypeName));
+			TargetTypeName = info.GetString(nameof(TargetTypeName));
+		}
+
+		/// <summary>
+		/// Gets the text of the expression that produced the value.
+		/// </summary>
+		public string Expression { get; private set; }
+
+		/// <summary>
+		/// Gets the value as culture-independent text, shortened if it is long.
+		/// </summary>
+		public string ValueText { get; private set; }
+
+		/// <summary>
+		/// Gets the full name of the type the expression returned.
+		/// </summary>
+		public string ValueTypeName { get; private set; }
+
+		/// <summary>
+		/// Gets the full name of the type the program asked for.
+		/// </summary>
+		public string TargetTypeName { get; private set; }
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(Expression), Expression);
+			info.AddValue(nameof(ValueText), ValueText);
+			info.AddValue(nameof(ValueTypeName), ValueTypeName);
+			info.AddValue(nameof(TargetTypeName), TargetTypeName);
+		}
+
+		private static string FormatMessage(string expression, string valueText, string valueTypeName, string targetTypeName)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Expression '{0}' returned '{1}' ({2}), which cannot be converted to {3}.",
+				expression, valueText, valueTypeName, targetTypeName);
+		}
+
+		/// <summary>
+		/// Only text is kept, so the exception neither holds on to a large value nor depends on
+		/// the value being serializable.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "...";
+		}
+	}
+
 	public abstract class ProgramBase : IProgram
 	{
 		/// <summary>
@@ -59,6 +143,10 @@
 		/// <returns>
 		/// delegate for executing expression
 		/// </returns>
+		/// <exception cref="ExpressionConversionException">
+		/// The value of a constant expression cannot be converted to <typeparamref name="T"/>. For
+		/// other expressions the returned delegate raises it when it is invoked.
+		/// </exception>
 		public virtual EvalFunc<T> CompileExpression<T>(ExpressionInfo expression, T defval, bool disableCache = false, Func<T, T> convert = null)
 		{
 			if (expression == null)
@@ -97,7 +185,7 @@
 					return EvalFuncFactory.New<T>(scope =>
 						scope.Scope.IsEmpty ? 
                             ValueConverter.ChangeType<T>(null, defval) : 
-							ValueConverter.ChangeType<T>(scope.GetFieldValue(i), defval));
+							ConvertResult<T>(expression, scope.GetFieldValue(i), defval));
 			}
 
             // Complex expressions that also reference date-time or parameters go through the
@@ -108,6 +196,30 @@
 			// compile regular expression
 			return CompileExpr<T>(expression, defval);
 		}
+
+        /// <summary>
+        /// Converts the value of an evaluated expression to the requested type; null and DBNull
+        /// yield defval. Callers evaluate the expression before the call, so errors of the
+        /// evaluation itself are never reported as conversion failures.
+        /// </summary>
+        /// <param name="expression">The expression as written in the report, used to describe a failure.</param>
+        /// <param name="value">The value the expression returned.</param>
+        /// <param name="defval">The result for missing data.</param>
+        /// <returns>converted value</returns>
+        /// <exception cref="ExpressionConversionException">The value does not fit the requested type.</exception>
+        private static T ConvertResult<T>(ExpressionInfo expression, object value, T defval)
+        {
+            try
+            {
+                return ValueConverter.ChangeType<T>(value, defval);
+            }
+            catch (Exception e)
+            {
+                // Type converters are free to raise any exception for bad input, so there is no
+                // complete list of types to catch. Only the conversion runs inside the try block.
+                throw new ExpressionConversionException(expression.Expression, value, typeof(T), e);
+            }
+        }
 
         private EvalFunc<T> CompileHybridExpr<T>(ExpressionInfo expression, T defval)
         {
@@ -130,7 +242,9 @@
                 // Evaluation runs against an empty record set; all data comes through the
                 // HybridContext.
                 var evaluationContext = new Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Context(Enterprise.Data.DataEngine.DataProcessing.RecordSet.Empty, new HybridContext(scope));
-                return ValueConverter.ChangeType<T>(fn.Invoke(evaluationContext).ToObject(), defval);
+                // A failure names the expression from the report, not the rewritten one that was
+                // compiled.
+                return ConvertResult<T>(expression, fn.Invoke(evaluationContext).ToObject(), defval);
             });
         }
 
@@ -173,22 +287,30 @@
 
         private static EvalFunc<T> CompileExpr<T>(ExpressionInfo expression, T defval)
         {
-            return EvalFuncFactory.New<T>(scope => ValueConverter.ChangeType<T>(scope.Evaluate(expression), defval));
+            return EvalFuncFactory.New<T>(scope => ConvertResult<T>(expression, scope.Evaluate(expression), defval));
         }
 
         /// <summary>
         /// Constant expressions are evaluated once at compile time; convert runs on that result and
-        /// every call returns the same value.
+        /// every call returns the same value. A constant that cannot be converted therefore fails
+        /// at compile time, not when the delegate is invoked.
         /// </summary>
         private static EvalFunc<T> CompileConst<T>(Expressions.IExpressionEvaluatorService evaluator, ExpressionInfo expression, T defval, Func<T, T> convert = null)
         {
-            T res = ValueConverter.ChangeType<T>(evaluator.Evaluate(expression), defval);
+            T res = ConvertResult<T>(expression, evaluator.Evaluate(expression), defval);
             return EvalFuncFactory.New<T>(convert == null? res: convert(res));
         }
 
+        /// <summary>
+        /// Evaluates a constant expression immediately and returns its value instead of a delegate.
+        /// </summary>
+        /// <exception cref="ExpressionConversionException">
+        /// The value cannot be converted to <typeparamref name="T"/>. Exceptions raised by convert
+        /// are passed on as they are.
+        /// </exception>
         protected T EvalConst<T>(ExpressionInfo expression, T defval, Func<T, T> convert = null)
         {
-            T res = ValueConverter.ChangeType<T>(Services.ConstEvaluator.Evaluate(expression), defval);
+            T res = ConvertResult<T>(expression, Services.ConstEvaluator.Evaluate(expression), defval);
             if (convert == null)
                 return res;
             return convert(res);
@@ -211,6 +333,10 @@
         /// <param name="value">The value that is getting converted</param>
         /// <param name="defval">instance of the type to convert  to</param>
         /// <returns>converted value</returns>
+        /// <remarks>
+        /// A failed conversion is not translated here, because the origin of the value is unknown.
+        /// ProgramBase adds the expression for values that come from one.
+        /// </remarks>
         public static T ChangeType<T>(object value, T defval)
         {
             // Null and DBNull both yield defval, so defval is also the result for missing data.
@@ -241,6 +367,8 @@
             // stays "1.5".
             if (t == typeof(string))
                 return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Raises FormatException, InvalidCastException or OverflowException for a value that
+            // does not fit the target type.
             return (T)Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
         }
     }
